A text entry of a value conversion only accepts input that matches its physical text exactly, including case. If the entry's text is "On", the input "on" or "ON" is treated as not belonging to the entry. Many signal descriptions and user inputs do not keep the original casing, so lookups fail for text that plainly names the entry.

Each text entry should be able to choose how input text is compared with its own text, for example case-insensitively. The exact, case-sensitive match must stay the default so that existing conversions behave as they do today.

A caller should also be able to run a single lenient check without changing the entry.

The string overload of IsInLimits decides whether an input belongs to this text entry. When LowerLimit is null it accepts everything. Otherwise it returns the result of `LowerLimit == value`. The C# string operator is an ordinal, case-sensitive comparison, and the comment above the check says so: with LowerLimit "On", the input "On" passes and "on" fails. Nothing can change this per entry. The comparison is written into the method, and no state on the entry affects it.

That is the gap. A text entry is a physical label for one coded stream, and labels come from many sources that do not keep the same casing. With a hard ordinal match, any input that differs only in case is reported as outside the entry. The entry then looks like it does not exist for that text, and the caller moves on to the next interval and probably ends with no match at all. An option to compare more leniently belongs to this class, because the class is the one thing in the conversion that turns text into a coded stream.

I want a single setting on the entry that chooses the comparison, and I want it expressed as a StringComparison. The obvious smaller option is a boolean for ignoring case. But StringComparison already covers ordinal, ordinal-ignore-case and the culture-aware variants, and string.Equals takes it directly. The boolean would cover only one case and would still need mapping to a comparison in the end. The standard enum also lets a caller choose culture-sensitive matching if their labels need it, without a second option later.

The default needs care. The field is an enum, and the zero value of StringComparison is CurrentCulture, not Ordinal. If I only declare the field and leave it alone, every existing entry quietly switches from an ordinal match to a culture-sensitive match. Most inputs would give the same answer, but not all. So the existing constructor sets the field to StringComparison.Ordinal explicitly, next to where it already stores the coded stream. Ordinal through string.Equals gives exactly the same results as the `==` it replaces, so the default behaviour does not change.

The setting is a public property, TextComparison, backed by a protected field mTextComparison. The field is protected to match mCodedValue, so derived intervals can read it the same way. The setter rejects values that are not defined members of the enum and throws ArgumentOutOfRangeException. string.Equals would throw for such a value anyway, but it would do so on the first lookup, far from where the bad value was set. Checking in the setter puts the failure where the mistake is made. I keep that check in a small private static helper, because the same check is needed in one more place.

I also add a constructor that takes the comparison as a third argument. It chains to the existing constructor and then assigns through the property, so it gets the same validation and the same null initialisation of LowerLimit, InverseValue and AdditionalInfo. The existing two-argument constructor stays exactly as callers use it today. The test that builds an entry with `new P2IIntervalText(phys, Coded("09")) { LowerLimit = "Nine" }` still compiles and still gets an ordinal, case-sensitive entry.

I add the property only to this class and not to IP2IIntervalText. Changing the interface would force every other implementer to add the member. Code that works only through the interface keeps its current behaviour, which is the behaviour it was written for.

The string IsInLimits now calls a new three-argument overload with the entry's own setting. That overload takes the value, a StringComparison and the out ConvResult. It checks the comparison, sets convResult to null, accepts everything when LowerLimit is null, and otherwise returns string.Equals(LowerLimit, value, comparison). This is the per-call option from the task. A caller that needs one lenient check, for example while resolving loosely typed user input, can pass OrdinalIgnoreCase without changing an entry that other code shares. I considered adding a comparison parameter to the existing override instead, but that signature is fixed by the base class and cannot take an extra argument. A separate public method is the only clean way. Because it has three arguments, overload resolution cannot confuse it with the two-argument numeric overloads.

Null handling should stay as the old comment describes it. string.Equals returns false when one side is null and the other is not, and true when both are null. But the both-null case is already handled by the LowerLimit == null branch. So a null input with LowerLimit "On" still gives false under any comparison, and a null LowerLimit still accepts every input, including null. The comment that spoke about the `==` operator is no longer accurate and gets rewritten to describe the comparison setting, with the same "On"/"on" example.

Some examples. An entry with LowerLimit "On" and the default setting: input "On" gives true and input "on" gives false, exactly as today. The same entry with TextComparison set to OrdinalIgnoreCase: "on" and "ON" both give true, "Off" still gives false, and null still gives false. The entry from the test, with LowerLimit "Nine", gives true for "Nine" and false for "nine" by default. Calling the three-argument overload with OrdinalIgnoreCase gives true for "nine", and the entry's own setting stays Ordinal.

The setting does not apply to the output direction. GetPhysicalValue still matches on the coded stream and returns InverseValue, or LowerLimit when InverseValue is null, with the stored casing. A lenient match therefore still produces the canonical text, which is what a caller wants. GetCodedByteStream(string) still does not look at the symbol at all. Its comment says the text check is left to IsInLimits, and I extend it to say that this includes the comparison setting, so readers know where leniency applies. The numeric overloads are not involved.

The file header and the class summary describe what IsInLimits does. I add text to each saying the match follows the comparison setting, and to the header also that the setting starts as Ordinal and that it can be passed to the constructor or set later. That keeps the documentation in line with the behaviour and points readers to the option.

Tests should pin down several things. A default-constructed entry still rejects a case variant, which guards against the CurrentCulture default problem. An entry built with OrdinalIgnoreCase, or given it through the property, accepts "nine" for LowerLimit "Nine". The three-argument overload accepts the case variant while TextComparison stays unchanged. A null input is rejected whenever LowerLimit is set. Setting an undefined enum value, for example a cast of 42, throws ArgumentOutOfRangeException from both the setter and the new overload. And GetPhysicalValue still returns the stored casing after a lenient match.

@@ -3,8 +3,10 @@
  * physical text. IsInLimits decides whether a string belongs to this entry, GetPhysicalValue turns
  * the matching coded stream back into text, and GetCodedByteStream(string) hands out the stored
  * stream. The stream is fixed by the constructor, while LowerLimit, InverseValue and
- * AdditionalInfo are set afterwards and start as null. All numeric overloads reject their input
- * with an error result, since this entry deals only in text.
+ * AdditionalInfo are set afterwards and start as null. TextComparison chooses how IsInLimits
+ * compares a string with LowerLimit. It starts as StringComparison.Ordinal, which matches exactly
+ * and case-sensitively, and it may be given to the constructor or set afterwards. All numeric
+ * overloads reject their input with an error result, since this entry deals only in text.
  */
 using System;
 using Vector.Conversions.ByteStreams;
@@ -16,6 +18,7 @@
 	/// This class represents the physical to internal (including the negative direction) interval limit for an interval of a Type Value
 	/// Conversion using text as Value field type in the physical signal.
 	/// Use the general <see cref="IntervalResult.IsInLimits"/> method to test if a <see cref="AtomConversions.IsInPhysInternalLimits"/>  value is a valid input
+	/// The input text is matched against <see cref="LowerLimit"/> in the way chosen by <see cref="TextComparison"/>.
 	/// </summary>
 	public class P2IIntervalText : P2IInterval, IP2IIntervalText
 	{
@@ -24,6 +27,13 @@
 		/// match, and GetCodedByteStream(string) returns it as the output.
 		/// </summary>
 		protected CodedByteStream mCodedValue;
+
+		/// <summary>
+		/// How IsInLimits compares an input string with LowerLimit. It is set explicitly to
+		/// StringComparison.Ordinal by the constructor, because the enum's zero value is
+		/// CurrentCulture and would change the matching of existing entries.
+		/// </summary>
+		protected StringComparison mTextComparison;
 
 		/// <summary>
 		/// Simple constructor to create a new <see cref="P2IIntervalText"/>
@@ -39,6 +49,21 @@
 			AdditionalInfo = null;
 			// internal
 			mCodedValue = codedValue;
+			// exact, case-sensitive matching as with the string == operator
+			mTextComparison = StringComparison.Ordinal;
+		}
+
+		/// <summary>
+		/// Creates a new <see cref="P2IIntervalText"/> that compares physical text with the given
+		/// <paramref name="textComparison"/> instead of the default ordinal, case-sensitive comparison.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="textComparison"/> is not a defined <see cref="StringComparison"/> value.
+		/// </exception>
+		public P2IIntervalText(IConversion conversion, CodedByteStream codedValue, StringComparison textComparison)
+			: this(conversion, codedValue)
+		{
+			TextComparison = textComparison;
 		}
 
 		#region IP2IIntervalText Members
@@ -51,6 +76,37 @@
 
 		/// <inheritdoc />
 		public string InverseValue { get; set; }
+		#endregion
+
+		#region text comparison
+
+		/// <summary>
+		/// Chooses how <see cref="IsInLimits(string, out ConvResult)"/> compares an input string with
+		/// <see cref="LowerLimit"/>. The default <see cref="StringComparison.Ordinal"/> keeps the exact,
+		/// case-sensitive match. <see cref="StringComparison.OrdinalIgnoreCase"/> lets "on" match a
+		/// LowerLimit of "On". The setting does not change the text returned by GetPhysicalValue.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined <see cref="StringComparison"/>.</exception>
+		public StringComparison TextComparison
+		{
+			get { return mTextComparison; }
+			set
+			{
+				CheckTextComparison(value);
+				mTextComparison = value;
+			}
+		}
+
+		/// <summary>
+		/// Rejects values that are not members of <see cref="StringComparison"/> at the point where
+		/// they are given, instead of at the first comparison.
+		/// </summary>
+		private static void CheckTextComparison(StringComparison comparison)
+		{
+			if (!Enum.IsDefined(typeof(StringComparison), comparison))
+				throw new ArgumentOutOfRangeException("comparison", comparison, "Unknown text comparison.");
+		}
+
 		#endregion
 
 		#region override for IInterval
@@ -68,13 +124,30 @@
 		{
 			// No error is reported on either path. A false result only means the string does not
 			// belong to this entry.
+			// Uses the entry's TextComparison. With the default Ordinal and LowerLimit "On", the
+			// input "On" passes but "on" fails. With OrdinalIgnoreCase both pass.
+			return IsInLimits(value, mTextComparison, out convResult);
+		}
+
+		/// <summary>
+		/// Tests <paramref name="value"/> against <see cref="LowerLimit"/> with the given
+		/// <paramref name="comparison"/>, leaving the <see cref="TextComparison"/> of the entry untouched.
+		/// Like the string overload, it reports no error: false only means the string does not
+		/// belong to this entry.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="comparison"/> is not a defined <see cref="StringComparison"/> value.
+		/// </exception>
+		public bool IsInLimits(string value, StringComparison comparison, out ConvResult convResult)
+		{
+			CheckTextComparison(comparison);
 			convResult = null;
-			// C# string == compares by value and case. With LowerLimit "On", the input "On" passes
-			// but "on" fails. A null input fails unless LowerLimit is null too.
+			// A null LowerLimit accepts every string. Otherwise a null input fails whatever the
+			// comparison, since string.Equals treats null as equal only to null.
 			if (LowerLimit == null)
 				return true; // all values are allowed
 			else
-				return (LowerLimit == value);
+				return string.Equals(LowerLimit, value, comparison);
 		}
 
 		/// <inheritdoc />
@@ -220,7 +293,7 @@
 		public override bool GetCodedByteStream(string symb, out CodedByteStream coded, out ConvResult convResult)
 		{
 			// The symbol is not compared here, so any string yields the stored stream. Checking
-			// the text is left to IsInLimits.
+			// the text, including the TextComparison setting, is left to IsInLimits.
 			coded = mCodedValue;
 			convResult = null;
 			return true;
